The version dialog puts the firmware version read from the device next to the version read from the chosen file. It then leaves the user to compare the two strings by eye. Both are shown in the same large dark-red bold font. A small difference such as "1.02" against "1.03" is easy to miss, and stray whitespace can make equal versions look different.

The dialog should state plainly whether the device already carries the selected file's version. It should say so when either version is unknown. The ver.txt output must stay as it is.

Today `ShowVersion` reads the device version with `IspUtil.GetSIOVer()` and the file version with `IspUtil.GetSIOVerFromFile(cboLocation.Text)`. It puts each into its own label, using "UNKNOW" when the result is empty, and writes the two label texts to ver.txt. That is all it does with them. The whole point of having both versions on one screen is to decide whether flashing the file would change anything, and the dialog never makes that decision. Both labels use the same `DarkRed` bold style whatever they hold, so colour gives no hint either.

I want a single line in the dialog that gives the verdict: same version, different version, or cannot compare. The dialog already has a natural spot for it. The browse button sits at the right of the bottom row, at x 435 and y 134 with a height of 34. The space to its left, under the combo box, is empty. A label at (16, 134) sized 410 by 34 ends at x 426, clear of the button. It also ends at the same bottom edge of 168 as the button, inside the 179-pixel client height. So `ClientSize` does not have to change, and the existing layout stays where it is.

The comparison should work on the raw strings that IspUtil returns, not on the label texts. If I compared `labSioFwInfo.Text` with `labSioFwInfoFromFile.Text`, two unknown versions would both read "UNKNOW" and would compare as equal. Telling a user that an unreadable device matches an unreadable file is exactly the wrong answer. So I keep the device string in a local `strDevice` right after its label is set, because `strInfo` is reused for the file version. Then I pass both strings to a new `ShowCompare`.

`ShowCompare` trims both strings. If either comes out empty, it gives no verdict. Otherwise it compares them ordinally and ignores case. Trimming matters because the version from a file is probably cut out of a fixed-size field, and the one from the device probably comes back over a link. Trailing spaces or padding on one side would make a plain equality test report a difference that is not there. Ignoring case covers version strings with letters in them, such as a build suffix, where one side may be upper-case and the other lower-case. Ordinal comparison keeps the result independent of the machine's culture.

I treat a trimmed empty string as unknown, even though the existing label logic checks only `Length == 0` on the untrimmed value. A whitespace-only version would still show as blank-looking text in its label, as it does now. The verdict, though, would say it cannot compare, which is the honest answer.

The verdict label needs a text and a colour for each outcome. A match shows "Same version" in `DarkGreen`, a mismatch "Different version" in `DarkRed`, and a missing version "Cannot compare" in `Gray`. The three texts become private constants next to the fields, so the reset in `ShowVersion` and `ShowCompare` use the same wording. A small `SetCompareText(text, color)` sets both properties at once, so no path can update one and forget the other. `Color` resolves through the `System.Drawing` import the file already has.

The verdict must never go stale. `ShowVersion` runs again after each browse, and its body sits inside a try that only logs failures. If the `StreamWriter` for ver.txt fails to open, or IspUtil throws part-way through, the labels may be left half-updated. An old "Same version" would then describe versions that are no longer on screen. So the first thing the try does is reset the verdict to "Cannot compare". Only after both versions have been read and shown does `ShowCompare` set a real verdict. The call goes just before the second `s.WriteLine`, where `strDevice` and the file's `strInfo` are both in hand. Calling it there means a failure while writing the file line cannot undo a verdict that was already correct.

I weighed colouring the existing version labels green or red instead of adding a label. That looks like less work, but it changes what the two labels have always meant. It also gives nowhere to say "cannot compare" apart from the "UNKNOW" text that is already there. A separate line reads more clearly and leaves the existing labels exactly as they are. I also considered adding the verdict to ver.txt. I am not doing that. The file is written as exactly two lines, device then file, and whatever reads it probably relies on that. The doc comment on `ShowVersion` still describes ver.txt correctly. I extend it with a sentence about the verdict, and I add a matching sentence to the header comment so it no longer describes a dialog that only shows two versions.

In `InitializeComponent` the new `labVerCompare` follows the pattern of the other labels. It is created with the rest, given a designer block, and added to `Controls`. Its font is Segoe UI 12 bold, the same size as the combo box and button, so it sits with that row rather than competing with the big version labels. Its `TabIndex` is 38, the next after `labSioFwInfoFromFile`'s 37. Its text starts as "Cannot compare" in gray, so the dialog never shows an empty area before the first `ShowVersion` runs.

The order of calls still works. The constructor calls `InitializeComponent`, then `LoadConfig`, then `ShowVersion`, so the label exists before anything sets it. The program creates the dialog with a plain `new ShowVerDiag()` and later disposes it. That caller is unaffected: the constructor's signature is the same, no public member is added or renamed, and the new label is disposed along with the form's other controls.

Take as an example a device that reports "1.02" and a file that reports "1.02 " with a trailing space. Today the two labels show "1.02" and "1.02 ", the user has to judge them, and ver.txt gets those two lines. After the change the labels and ver.txt are exactly the same. The new line reads "Same version" in dark green, because the trimmed strings are equal. With "1.02" on the device and "1.03" in the file, the line reads "Different version" in dark red.

Now take a device read that returns an empty string. Today the device label shows "UNKNOW". If the file also yields nothing, both labels show "UNKNOW", which looks like a match. After the change, ver.txt still holds "UNKNOW" on both lines, but the verdict says "Cannot compare" in gray, because the comparison sees the empty raw string and never the placeholder text.

A test should pin down several cases: equal strings that differ only in surrounding whitespace or letter case give "Same version"; different non-empty strings give "Different version"; an empty or whitespace-only string on either side gives "Cannot compare", including when both sides are empty. It should also check that ver.txt still has exactly two lines with the same content as before. Finally, after a refresh in which the file read throws, the verdict should have fallen back to "Cannot compare" rather than keeping the earlier result.

@@ -3,7 +3,8 @@
  * and writes both to ver.txt in the install folder. The constructor loads the chip selection and
  * the last file path from CfgIsp before calling ShowVersion, because the device read depends on
  * that selection. Picking a different file through the browse button replaces the single path in
- * the combo box, saves it, and refreshes both versions.
+ * the combo box, saves it, and refreshes both versions. A line beside the browse button tells
+ * whether the two versions match; ver.txt still holds only the two version lines.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         private Button btnBrowse;
         private Label label1;
         private Label labSioFwInfoFromFile;
+        private Label labVerCompare;
+
+        // Verdict texts shown in labVerCompare.
+        private const string CompareSame = "Same version";
+        private const string CompareDiffer = "Different version";
+        private const string CompareUnknown = "Cannot compare";
         private System.ComponentModel.IContainer components = null;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(ShowVerDiag));
@@ -74,13 +81,17 @@
 
         /// <summary>
         /// ver.txt is overwritten on each call with two lines, the device version and then the file
-        /// version. Each line reads "UNKNOW" when IspUtil returns an empty string.
+        /// version. Each line reads "UNKNOW" when IspUtil returns an empty string. The match verdict
+        /// is reset first and set again only once both versions have been read.
         /// </summary>
         void ShowVersion()
         {
             try
             {
                 string strInfo = "";
+
+                // Until both versions are read again, an earlier verdict no longer holds.
+                SetCompareText(CompareUnknown, Color.Gray);
 
                 StreamWriter s = new StreamWriter(WelveVan.InstallPath + "ver.txt", false);
                 
@@ -95,6 +106,9 @@
                 }
                 s.WriteLine(labSioFwInfo.Text);
 
+                // Keep the raw device string; strInfo is reused for the file version below.
+                string strDevice = strInfo;
+
 
                 strInfo = IspUtil.GetSIOVerFromFile(cboLocation.Text);  // get version from file
                 if (strInfo.Length == 0)
@@ -105,6 +119,7 @@
                 {
                     labSioFwInfoFromFile.Text = strInfo;
                 }
+                ShowCompare(strDevice, strInfo);
                 s.WriteLine(labSioFwInfoFromFile.Text);
 
                 s.Close();
@@ -113,6 +128,36 @@
             {
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device and the file carry the same version. Both strings are compared
+        /// trimmed and without regard to case; when either one is empty no verdict is given, so two
+        /// unknown versions never count as a match.
+        /// </summary>
+        void ShowCompare(string strDevice, string strFile)
+        {
+            string dev = strDevice.Trim();
+            string file = strFile.Trim();
+
+            if (dev.Length == 0 || file.Length == 0)
+            {
+                SetCompareText(CompareUnknown, Color.Gray);
+            }
+            else if (string.Equals(dev, file, StringComparison.OrdinalIgnoreCase))
+            {
+                SetCompareText(CompareSame, Color.DarkGreen);
+            }
+            else
+            {
+                SetCompareText(CompareDiffer, Color.DarkRed);
+            }
+        }
+
+        void SetCompareText(string text, Color color)
+        {
+            labVerCompare.Text = text;
+            labVerCompare.ForeColor = color;
         }
 
         void btnBrowse_Click(object sender, EventArgs e)
@@ -167,6 +212,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.labSioFwInfoFromFile = new System.Windows.Forms.Label();
+            this.labVerCompare = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label10
@@ -230,11 +276,23 @@
             this.labSioFwInfoFromFile.TabIndex = 37;
             this.labSioFwInfoFromFile.Text = "UNKNOW";
             // 
+            // labVerCompare
+            // 
+            this.labVerCompare.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Bold);
+            this.labVerCompare.ForeColor = System.Drawing.Color.Gray;
+            this.labVerCompare.Location = new System.Drawing.Point(16, 134);
+            this.labVerCompare.Name = "labVerCompare";
+            this.labVerCompare.Size = new System.Drawing.Size(410, 34);
+            this.labVerCompare.TabIndex = 38;
+            this.labVerCompare.Text = "Cannot compare";
+            this.labVerCompare.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ShowVerDiag
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(560, 179);
+            this.Controls.Add(this.labVerCompare);
             this.Controls.Add(this.labSioFwInfoFromFile);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboLocation);
